The client keeps every wall it has ever stored for as long as the session lasts. Each wall the player looks at stays in memory with all its entries unless some caller removes it by id, so a long session of visiting others only grows. Let the owner of the wall manager set, at creation or later, how many walls besides the current player's own are kept. Beyond that number, those stored longest ago should go first. The player's own wall must never be dropped by this. Without a limit set, everything behaves as today.

The manager holds its walls in one plain list, created empty in the constructor. AddWall appends a wall when its id is not there yet, and SetWall removes whatever has that id and appends the new one. Neither looks at how many walls are already held, so the list has no upper bound. With ten different ids stored there are ten walls, with five hundred there are five hundred, and the only way down is for someone to ask for a removal by id.

That matters because most of those walls are probably ones the player opened once and left. A caller could do the housekeeping itself, but it would have to remember which ids it handed over and in what order. The manager already has that knowledge, so the limit belongs here, next to the two methods that make the list grow.

The list order is what makes this cheap. Both methods append at the end, and SetWall takes the old copy out first, so a replaced wall moves to the back. The front therefore always holds the wall stored longest ago. I don't need timestamps or a second collection; I only need to say in a comment on the field that the order now carries meaning, so that nobody later inserts elsewhere without noticing.

I considered true last-use order, where looking a wall up would also move it to the back. I prefer not to do that. A lookup that reorders the list would break any loop that is walking it, and it would turn harmless reads into writes. Stored order is easier to predict. The consequence is that AddWall with an id that is already present does not refresh that wall's place, since it stores nothing in that case.

The player's own wall needs separate treatment. GetPlayerWall searches for it and returns null when it is not loaded, so dropping it would make that method fail to find a wall that had been there. It is also likely to be stored early, which would make it the first candidate to go. I leave it out of the count altogether, so the limit means the number of other walls. If it counted, a limit of one with the player's wall loaded would leave no room for the wall just being stored.

To recognise that wall I reuse the comparison GetPlayerWall already makes and move it into a small private method, IsPlayerWall, which both places call. The player id is then still read per wall, as it is now, and there is one definition of whose wall it is. The comment in GetPlayerWall describes that fetch in detail, so it has to shrink to the part that still belongs there, namely the null result.

The trimming itself walks from the back to the front. It skips the player's wall, counts each other one, and removes those past the limit by index. Going backwards means a removal only shifts elements that have already been visited, so no temporary list is needed. It returns early when no limit is set or when the whole list is no longer than the limit. That also means that with no limit it never asks for the player id, so storing a wall gains no new dependency on the user data being ready.

Take a limit of 2, a player id of 7, and stored walls 7, 21 and 22 in that order. Today SetWall with id 23 gives 7, 21, 22, 23. With the limit the list briefly has those four, which is more than 2. The walk counts 23 as one and 22 as two, removes 21 as the third, and skips 7, leaving 7, 22, 23. With no limit the result is the same four walls as before.

Replacement is the other case worth checking. With the same limit and only 21 and 22 held, SetWall with id 21 gives 22, 21, exactly as now, and the trim returns at once because two walls are not more than 2. If 23 then arrives, 22 is dropped, because 21 was stored more recently. A positive limit is at least one, and the wall at the back is either the player's or the first one counted, so the wall just stored always survives its own call.

For configuration I keep the parameterless constructor, delegating to a new one with 0 for no limit. NetworkSystem creates its manager with no arguments in a field initialiser and hands it out through GetWallManager, so that line keeps working and gets an unlimited manager. Since the object exists before anyone may know a sensible number, there is also a setter, with a getter in the style the file uses. The setter trims immediately: lowering the limit to 1 with 7, 22, 23 held leaves 7 and 23. Negative values behave like 0, and I document that.

What a caller notices once it opts in is that a dropped wall looks like one that was never loaded. Calls routed by id find no match for it until it is stored again. NetworkSystem has a ContainsWall check on the wall id, probably there to guard against exactly that when an entry arrives. Any screen that shows an older wall while newer ones come in should pick a limit with some room, and whoever turns the option on still has to check that. The limit stays off by default for this reason.

Tests should pin down that an unlimited manager keeps everything in order, that the oldest other wall goes first, and that the player's wall survives even when it is at the front. They should also cover a limit of one with the player's wall loaded, a replacement that moves a wall to the back, a repeated AddWall that does not, and a lowered limit taking effect at once. The header comment needs a sentence too, since it describes how walls are held and would otherwise omit that they can now leave without being asked to.

@@ -1,7 +1,9 @@
 /*
  * Holds the walls the client knows about and routes message, removal and status calls to the wall
  * whose id matches. AddWall keeps the first wall stored for an id, while SetWall replaces any
- * existing one. Marking an entry completed also reports it through MessageSender.
+ * existing one. Marking an entry completed also reports it through MessageSender. An optional limit
+ * drops the walls stored longest ago once too many are held; the current player's own wall is
+ * neither counted nor dropped.
  */
 using UnityEngine;
 using Veltafen.Network;
@@ -13,12 +15,35 @@
 	public class WallManager
 	{
 	
+		// Ordered by when each wall was stored, oldest first. TrimWalls relies on this order.
 		private List<Wall> walls;
 
-
-		public WallManager ()
-		{
-			walls = new List<Wall> ();
+		// How many walls besides the current player's own are kept. Zero or less means no limit.
+		private int maxOtherWalls;
+
+
+		public WallManager () : this (0)
+		{
+		}
+
+		// Keeps at most maxOtherWalls walls besides the current player's own. Zero or less means
+		// no limit.
+		public WallManager (int maxOtherWalls)
+		{
+			this.walls = new List<Wall> ();
+			this.maxOtherWalls = maxOtherWalls;
+		}
+
+		public int GetMaxOtherWalls ()
+		{
+			return this.maxOtherWalls;
+		}
+
+		// Takes effect at once: walls beyond a lowered limit are dropped before this returns.
+		public void SetMaxOtherWalls (int maxOtherWalls)
+		{
+			this.maxOtherWalls = maxOtherWalls;
+			TrimWalls ();
 		}
 
 		public Wall GetWall (long id)
@@ -38,10 +63,8 @@
         {
             foreach (Wall wall in this.walls)
             {
-                // Compares each wall against the current player's id, which is fetched from the
-                // storage manager's user manager again on every iteration; returns null when that
-                // wall is not loaded.
-                if (wall.GetId() == Game.StorageManager.GetUserManager().GetPlayerId())
+                // Returns null below when the current player's wall is not loaded.
+                if (IsPlayerWall(wall))
                 {
                     return wall;
                 }
@@ -55,6 +78,7 @@
             if (!this.ContainsWall(w.GetId()))
             {
 			    walls.Add (w);
+			    TrimWalls ();
             }
 		}
 
@@ -100,6 +124,39 @@
 			// the end of the list.
 			RemoveWall (w.GetId ());
 			walls.Add (w);
+			TrimWalls ();
+		}
+
+		private bool IsPlayerWall (Wall wall)
+		{
+			return wall.GetId () == Game.StorageManager.GetUserManager().GetPlayerId();
+		}
+
+		// Drops the walls stored longest ago until the limit is met. The current player's wall is
+		// neither counted nor dropped, and the wall stored last always stays.
+		private void TrimWalls ()
+		{
+			if (this.maxOtherWalls <= 0 || this.walls.Count <= this.maxOtherWalls)
+			{
+				return;
+			}
+
+			int others = 0;
+
+			// Newest first, so removing by index only shifts walls that were already visited.
+			for (int i = this.walls.Count - 1; i >= 0; i--)
+			{
+				if (IsPlayerWall (this.walls[i]))
+				{
+					continue;
+				}
+
+				others++;
+				if (others > this.maxOtherWalls)
+				{
+					this.walls.RemoveAt (i);
+				}
+			}
 		}
 
         public IWallEntry AddWallMessage(long wall, long sender, long msgId, string msg, string sender_name, int sender_level, int sender_avatar)
